When two disasters overlap, the disaster panel follows the latest event instead of what is still running. The end of any handled disaster removes the panel, even if it shows a different disaster that has not finished, and the player loses that information for the rest of it.

The panel should show the most recently started disaster that is still running. If that one ends while an earlier one continues, the earlier one's panel should come back. If another one ends, the current panel should stay untouched. A newly started disaster should replace the panel on show.

The subscription in Initialize treats every event as if only one disaster could exist. A true flag creates an element and binds it to tuple.Item1, and a false flag calls DestroyUiElementInstance without looking at tuple.Item1 at all. The comment in that branch says so outright: it runs for any type in the set, whatever type the current instance shows. That is fine while disasters come strictly one after another, and wrong as soon as two of them overlap.

Take Flood true, Plague true, Flood false. Under the present lines the first event binds a Flood panel and the second binds a Plague panel. The third destroys the element, although it is Plague that is on display and Plague is still running. When Plague's own false arrives later, the destroy call runs again with nothing left to remove. The player has no panel for the whole time between those two false events.

The opposite order fails too. With Locust true, Eclipse true, Eclipse false, it is right that the Eclipse panel goes away, but Locust is still active and nothing brings its panel back. The cause is the same in both cases: the controller keeps no record of which disasters are running, so a false event cannot be judged against anything.

The smallest fix would be to remember the type on show and ignore a false flag for any other type. That handles the Flood and Plague case but not the Locust and Eclipse one, because by the time Eclipse ends the controller has forgotten that Locust ever started. I need the set of running types, and I need it in order of start so that there is a clear answer to which one should be shown next. A list does both: the last entry is the disaster on show, and no separate field for the shown type can drift out of step with it.

I could also ask the disaster service for its current state on each false event. I don't want to assume it offers such a query, and even if it did, it probably would not tell me the order of the starts. The events already carry everything needed, so I keep the bookkeeping here. The installer binds this controller as a single non-lazy instance, so one list per controller is enough.

The rule then becomes short. A start moves its type to the end of _runningDisasterTypes and always asks for a rebuild. An end takes its type out and asks for a rebuild only if that type was the last entry before removal. On a rebuild, the old element is destroyed if one was on show, and a new one is created if the list still has an entry, bound to that last entry rather than to tuple.Item1. That last detail matters, because on a false event tuple.Item1 is precisely the disaster that has just ended.

Walking the examples through the new lines: after Flood true and Plague true the list is Flood, Plague. Flood false finds Plague in last position, leaves the list as just Plague, returns false, and the panel is not touched. Plague false then empties the list, destroys the element and creates nothing. In the other sequence the list is Locust, Eclipse; Eclipse false matches the last entry, so the element is destroyed and a fresh one is bound to Locust.

Repeated events need a decision. If the service sends true twice for Flood, adding it twice would leave a stale Flood behind after a single false, and its panel would come back for a disaster that is over. Removing the type before adding it keeps each type listed once. A repeated true still yields a freshly bound panel, as it does now, except that the previous element is destroyed first. A false for a type that never started finds nothing to remove and leaves the panel alone.

Whether a panel is on show has to be read before the list is updated, since the count afterwards describes the wanted state and not the current one. Guarding the destroy call with that value means the very first start does not try to destroy an element that was never created. It also means a false event with nothing on show no longer reaches DestroyUiElementInstance, which I consider harmless because there is no element for it to act on. The list is only touched after SmartObserveOnMainThread, so it needs no locking.

Two things still have to be checked outside this logic. Destroying and creating now happen within one event, and the binding is attached to UIDocumentGameObject, so the old game object should be released by the destroy call and the property should return the new one afterwards. I expect that, since a false event quickly followed by a true one already needs it today. The other is that a view model for a disaster that began some time ago should pick up its progress from the injected services; it receives the same services as before, so it probably does, but a returning Locust or Cataclysm panel is worth a look.

A few comments become untrue and have to follow. The summary at the top describes a false flag as simply destroying the element. The note on the lazy z-index controller says its value is first read inside a true event; a false event can now reach that line as well when an earlier panel returns, so it should speak of a panel being shown instead. The first read itself still comes with the first panel.

Tests should feed sequences of state changes through a fake disaster service and assert which type is bound at each step. The ones worth pinning are the two overlaps above, a three-disaster case where the middle one ends first and must not reappear later, a double start followed by one end that leaves no panel, and a stray end while another type is on show. A plain start and end of one disaster should create and destroy exactly one element.

@@ -1,12 +1,16 @@
 /*
  * Shows or removes the disaster panel as disasters change state. Initialize subscribes to the
  * disaster service's state-change stream and keeps only the types in the panel set. It then moves
- * each event onto the main thread. A true flag creates the UI element, binds a new view model
- * carrying the disaster type and every injected service, and places the panel behind the heads-up
- * display. A false flag destroys the element. The binding's lifetime is tied to the UI document
- * game object and the subscription's to the controller.
+ * each event onto the main thread. Disasters may overlap, so the running ones are remembered in the
+ * order they started and the panel shows the latest. A true flag replaces any current UI element
+ * with a new one, binds a new view model carrying the disaster type and every injected service, and
+ * places the panel behind the heads-up display. A false flag for the disaster on show destroys the
+ * element and brings back the latest one still running, if any; a false flag for another disaster
+ * leaves the panel alone. The binding's lifetime is tied to the UI document game object and the
+ * subscription's to the controller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.AgentBehaviour.StopAgentInteractions;
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.Disasters;
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Lazy, so the z-index controller is resolved only on the first `.Value` read, which
-        /// happens inside a true event.
+        /// happens when the first panel is shown.
         /// </summary>
         [Inject]
         private ILazyInject<IUIZIndexController> _uiZIndexController;
@@ -70,6 +74,13 @@
         /// `DisasterPanelView.Bind`, which throws for any other type.
         /// </summary>
         private readonly ISet<DisasterType> _disasterTypesWithPanel;
+
+        /// <summary>
+        /// Disasters with a panel that have started and not yet ended, in the order they started.
+        /// Each type is listed at most once. The last entry is the one on show; when the list is
+        /// empty there is no panel.
+        /// </summary>
+        private readonly IList<DisasterType> _runningDisasterTypes = new List<DisasterType>();
 
         public DisasterPanelController()
         {
@@ -91,14 +102,27 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(tuple =>
                 {
-                    // On a true flag the element is created before `Root` is read, because the
-                    // bind works on the freshly created root.
-                    if (tuple.Item2)
+                    // Read before the update, while the list still describes the current panel.
+                    var isPanelShown = _runningDisasterTypes.Count > 0;
+                    if (!UpdateRunningDisasterTypes(tuple.Item1, tuple.Item2))
+                    {
+                        return;
+                    }
+
+                    if (isPanelShown)
+                    {
+                        DestroyUiElementInstance();
+                    }
+
+                    // The element is created before `Root` is read, because the bind works on the
+                    // freshly created root. The type comes from the list, because on a false flag
+                    // the event carries the disaster that has just ended.
+                    if (_runningDisasterTypes.Count > 0)
                     {
                         CreateUiElementInstance();
                         Root.As<DisasterPanelView>()
                             .Bind(new DisasterPanelViewModel(
-                                tuple.Item1, 
+                                _runningDisasterTypes.Last(),
                                 _disasterService, 
                                 _locustHiveService,
                                 _globalShouldKillLocustHivesControlService, 
@@ -114,13 +138,30 @@
                         // created.
                         _uiZIndexController.Value.PlaceBehindHeadsUpDisplay(Root);
                     }
-                    else
-                    {
-                        // Runs for any type in the set, whatever type the current instance shows.
-                        DestroyUiElementInstance();
-                    }
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Records that a disaster started or ended and returns whether the panel has to be
+        /// rebuilt. A start always rebuilds it; an end does so only for the disaster on show.
+        /// </summary>
+        private bool UpdateRunningDisasterTypes(DisasterType disasterType, bool isRunning)
+        {
+            var wasShown = _runningDisasterTypes.Count > 0
+                           && _runningDisasterTypes.Last() == disasterType;
+
+            // Also done on a start, so that a repeated start does not list the type twice and a
+            // single end is enough to clear it.
+            _runningDisasterTypes.Remove(disasterType);
+
+            if (isRunning)
+            {
+                _runningDisasterTypes.Add(disasterType);
+                return true;
+            }
+
+            return wasShown;
+        }
     }
 }
